A null shape always writes a blank as the first byte of its dbf record, so the record is always marked as live. A caller cannot mark a placeholder record as deleted, for example one standing in for a feature that was dropped. Removing it would instead break the matching shp and dbf record counts that null shapes exist to keep. The record should be able to carry the dbf deletion mark. It stays in both files at the same position, but dbf readers treat it as deleted. Existing code that builds null shapes should behave exactly as it does now.

The class exists so that a record with no geometry can still sit in the shapefile. Its attribute row then keeps the shp and dbf files in step, record for record. `SHPRecordData` writes a 12-byte record: the record number, a content length of 2 words, and the null shape type. `DBFRecordData` writes the attribute row. That row starts with a single byte the code calls the deletebit, followed by every field padded or cut to its width.

That first byte is always 32, a blank, which the dBase format reads as "this record is live". The format also defines 42, an asterisk, as "this record is deleted". Readers that honour it skip the row, but the row keeps its position, so the record numbering does not move. The class hard-codes the live mark and has no state that could ever produce the deleted one.

This matters more for this class than for the geometric shapes. A null shape is often a placeholder, and the obvious reason to keep a placeholder is that something used to be there. Today a caller who wants to withdraw such a record has two choices. Removing it from the set changes the record count and the numbering of everything after it. Leaving it in place makes it appear as a normal live row in any attribute table. The deletion mark is the format's own answer to this, and the class throws it away.

I want a public boolean `Deleted` on the shape. It is readable and settable, defaults to false, and is stored in a new `vDeleted` field next to `vShapeSet` and `Values`. A plain property fits better than a pair of methods. The state is a single flag that a caller may want to set, test and clear again, and `GetValue`/`SetValue` already cover the attribute side. There is nothing to validate, because any boolean is a legal state.

The byte itself I put behind a small internal read-only `DeleteBit` property. It returns 42 when the flag is set and 32 otherwise. `DBFRecordData` then assigns `Result[0] = DeleteBit` where it now assigns the literal 32. Keeping the mapping in one named place does two things. The meaning of the two magic numbers is written down once, next to the comment that explains them. And `ShapeSet` can probably use the same property later if it ever needs the byte without building the whole row. I considered computing the byte inline in `DBFRecordData`, but the named property costs only a few lines and keeps that method focused on layout.

I also want a way to create a record that starts out deleted, so a caller does not have to construct it and set the flag afterwards. An internal overload `NullShape(ShapeSet, bool IsDeleted)` chains to the existing constructor through `: this(TheShapeSet)` and then stores the flag. Chaining keeps field initialisation in a single place: the hashtable, the shape set reference and the default value of every field. It stays internal like the existing constructor, because shapes are created by their set and not by outside code. The existing one-argument constructor also sets `vDeleted = false` explicitly. The runtime would zero it anyway, but the constructor already spells out the rest of its state, and the explicit line reads as a deliberate default.

Everything a current caller depends on stays as it is. The set creates null shapes with `new NullShape(this)`, and that call still resolves to the one-argument constructor. The record then starts with `vDeleted` false, so `DBFRecordData` still writes 32 first. Likewise, `ShapeSet` iterates its null shapes with `foreach (NullShape TheShape in AL)`, which is unaffected by a new member. The shp record does not change at all. A deleted null shape still writes record number, content length 2 and type Null, so the shp and shx stay the same length and the record count still matches the dbf. The dbf row length is also unchanged, since only the value of byte 0 differs.

A worked example: take a set with one character field `Name` of length 10 and a null shape whose `Name` is "abc". Today `DBFRecordData` returns 11 bytes. Byte 0 is 32 and bytes 1 to 10 are "abc" followed by seven spaces. With the change and `Deleted` left false, the same 11 bytes come back, byte for byte. With `Deleted` set to true, the row is again 11 bytes with the same "abc" payload, but byte 0 is 42. Setting `Deleted` back to false restores 32. In every case `SHPRecordData(1)` gives the same 12 bytes.

Some edge cases. A deleted record still accepts `SetValue` and still answers `GetValue`. It keeps its values through `AddField`, `RemoveField` and `UpdateField`, because the flag is independent of the hashtable. That is deliberate: undeleting a record should give back its attributes intact, and dBase itself keeps the data of deleted rows. The flag is not touched by the finaliser. Resetting it there would be meaningless, since the object is going away.

Reading is a separate matter. If `ShapeSet` loads dbf rows back into null shapes, it probably ignores byte 0 today. A loaded record would then come back live even if the file marked it deleted. That is the reader's concern in the set and does not change here. The overload taking `IsDeleted` gives the set a clean way to carry the mark across once it looks at that byte.

The class summary says the null shape exists to keep record counts matching. I extend it to say the record can be flagged as deleted without breaking that guarantee, so the doc comment still describes the class truthfully. The comment on the new property says what a caller gets: the record keeps its place in both files, but dbf readers skip it.

A test should build a null shape through the set with a single field, and check that byte 0 of `DBFRecordData` is 32 by default. Then it sets `Deleted` to true and checks byte 0 is 42 while the field bytes and the total length are unchanged. Then it clears the flag and checks that 32 comes back. It should also confirm that `SHPRecordData` gives identical bytes for a deleted and a live record. Finally, a record built through the two-argument constructor with true should report `Deleted` as true and still carry every field at its default value.

@@ -4,22 +4,30 @@
 {
 	/// <summary>
 	/// A shape with no geometry that still carries a full attribute record, so the shp and dbf
-	/// files keep matching record counts.
+	/// files keep matching record counts. The record can be flagged as deleted, which marks it
+	/// in the dbf file so readers skip it while both files still keep the same record count.
 	/// </summary>
 	public class NullShape : IShape
 	{
 		ShapeSet	vShapeSet;
 		System.Collections.Hashtable Values;	// Dbf feature values
+		bool	vDeleted;	// Dbf deletion flag
 
 		internal NullShape(ShapeSet TheShapeSet)
 		{
 			Values = new System.Collections.Hashtable();
 			vShapeSet = TheShapeSet;
+			vDeleted = false;
 			foreach(Field F in vShapeSet.Fields)
 			{
 				// Starts with each field's default value, the same as the geometric shapes.
 				Values.Add(F.Name,F.DefaultValue);
 			}
+		}
+		internal NullShape(ShapeSet TheShapeSet, bool IsDeleted) : this(TheShapeSet)
+		{
+			// Starts with the field defaults, then takes the given deletion flag.
+			vDeleted = IsDeleted;
 		}
 		~NullShape()
 		{
@@ -50,6 +58,18 @@
 			{
 				throw(new FieldException("Field does not exist."));
 			}
+		}
+		// Provide access to the dbf deletion flag. A deleted record keeps its place in both
+		// files, so the shp and dbf record counts still match, but dbf readers skip it.
+		public bool Deleted
+		{
+			get{return(vDeleted);}
+			set{vDeleted = value;}
+		}
+		// Provide the byte that starts the dbf recordent
+		internal byte DeleteBit
+		{
+			get{return((byte)(vDeleted?42:32));} // '*' marks a deleted record, a blank a live one
 		}
 		// Implement the Imember functions for adding and removing dbf fields
 		internal void AddField(string FieldName, object DefaultValue)
@@ -105,7 +125,7 @@
 			byte[] Result = new byte[RecordLength];
 		
 			// Stuff the deletebit
-			Result[0] = 32;
+			Result[0] = DeleteBit;
 			
 			// Stuff the other fields
 			int NextByte = 1;
